The negative bar dialog lets the user pick a fill color, a frame color, an axis position and an axis color, but it never shows what those choices look like together. The user has to confirm, look at the grid and reopen the dialog to try something else. The dialog should show a small live sample of positive and negative bars that follows every setting at once, including the "same color as positive bar" boxes and all three axis positions. The positive bars may use a neutral sample color, since this dialog does not edit them. Settings and OK/Cancel behavior must stay as they are.

The dialog edits four things that only make sense in combination: the fill and the frame of negative bars, where the axis stands, and the axis color. Today the table layout has six rows of labels, combos and checkboxes, and the client area of 510 by 185 ends just under them. Nothing in the form draws a bar. A setting such as the axis position is just a word in a list, and the user has to imagine the effect.

What makes a live sample cheap is that the dialog already works on a private copy. Every control handler writes straight into that copy, for example the axis color handler sets BarAxisColor from cbAxisColor, and the copy has a Changed event that HighlightChanged listens to. The copy is therefore always the current state, and a painter only has to read it. I don't need to collect values from the controls.

The trap is the guard at the top of HighlightChanged. It returns when inUpdate is set, and its comment says that this covers writes made by a checkbox handler. If I request the repaint after that guard, ticking a "same color" box changes the copy and the sample stays stale. So the repaint request has to stand before the return. That is safe because Invalidate only marks the box as dirty: it reads no control and writes nothing to the copy, so it cannot restart the feedback that the flag prevents.

The other option is to call Invalidate from each control handler. That means six handlers to keep in step and one more for every future setting, and a highlight assigned from outside would still be missed. One call in the place that already hears about every change is smaller and harder to get wrong. I do rely on the setters raising Changed, which the existing two-way wiring already assumes.

Painting reads the copy at the moment of painting and stores nothing. The first display is then right even if no Changed event has arrived, for instance when the incoming highlight equals the defaults. There is no second state to reset either.

For the surface I take a PictureBox with a Paint handler. It is a standard control, it buffers its drawing by default so repainting does not flicker, and it takes no focus, so the tab order through the settings stays as it is. A separate control class would be tidier only if some other form needed the same sample, and I have no sign of that.

The sample needs values of both signs and of unequal size, otherwise automatic and middle placement would look alike. I use 8, 5, -2 and -4. The number stands beside each bar. Without it, a user who ticks both "same color" boxes and chooses no axis could not tell the negative rows from the positive ones. Numbers also need no new resource strings, so Localize has nothing more to do.

The geometry reduces to one idea: how many value units lie left and right of the axis. Automatic placement gives 4 and 8, the largest magnitudes on each side. Middle gives 8 and 8. No axis gives 0 and 8, and negative bars then start at the left edge and grow rightwards like the others. One formula then serves all three positions, with no separate drawing path for each.

Take a bar area 480 pixels wide and the value -4. With automatic placement the axis is at 480 * 4 / 12 = 160, and the bar is 160 wide, filling everything left of it. In the middle position the axis is at 240 and the bar is 480 * 4 / 16 = 120 wide, from 120 to 240. Without an axis the bar starts at 0 and is 480 * 4 / 8 = 240 wide, and no axis line is drawn. Under the present code all three choices change only the text in cbAxisPosition and the BarAxisPosition value in the copy.

I am taking the meaning of the three positions from their names and from how data bars usually behave. Before this goes in, the rightward direction without an axis, and the scaling by magnitude, still have to be checked against the code that paints the real cells. If the real painter differs, only the unit split or the direction test has to follow it.

Color needs one decision. An empty negative color means that the positive bar's color is reused, and this dialog has no control for that positive color. I draw the positive bars in silver with a gray frame, and the negative bars take the same two colors when NegativeBarColorIsEmpty or NegativeFrameColorIsEmpty is true. With a blue fill chosen, the two negative bars are blue; once the fill box is ticked they turn silver like the others, which is exactly the relation that the box describes. It is a neutral stand-in and the comment on the fields says so, so nobody mistakes it for the real positive color.

The layout grows by one row. RowCount is 6 while a seventh style, an absolute 20 pixels, already sits unused after the automatic ones, so I raise the count to 7 and make that style 96 high. The table goes from 146 to 242, both buttons move from 155 to 251 and the client height goes from 185 to 281, all by the same 96, so the spacing under the table is kept. The box is 497 by 87; inside its border and a margin of 6 on each side, 73 pixels remain, which gives four rows of 18 with bars 14 high.

Nothing changes for the code around the dialog. The continuous highlight editor opens it through the static Edit method, and the tests construct the form without showing it, assign Highlight, call Localize and read values back. None of that reaches the paint handler, and the painter never writes to the highlight, so what OK hands back is the same as before. Brushes and pens are created in using blocks, so repeated repaints leave no handles behind.

A test worth having draws the sample onto a bitmap and checks a few pixels: a negative row shows the chosen fill, it shows the same color as a positive row when the fill is empty, and the axis color appears at one third of the bar area for automatic placement, at one half for middle, and not at all without an axis. By hand I would also tick and untick both boxes and watch the sample follow immediately, because that is the path where the guard would otherwise swallow the refresh.

@@ -3,7 +3,9 @@
  * on a private copy. Edit copies the caller's highlight in through the Highlight setter, shows the
  * form, and copies the result back only on OK. HighlightChanged is hooked to the copy's Changed
  * event and pushes its values into the controls. The control handlers write edits back into the
- * copy, and the inUpdate flag keeps these two directions from feeding each other.
+ * copy, and the inUpdate flag keeps these two directions from feeding each other. The preview box
+ * under the settings paints sample bars straight from the copy and is repainted on every Changed
+ * event, including those that inUpdate keeps away from the controls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,33 @@
 
         // Local variables.
         private bool inUpdate;
+
+        /// <summary>
+        /// Sample values of the preview, one row each. The largest positive and the largest negative
+        /// value differ in size, so that the automatic and the middle axis positions look different.
+        /// </summary>
+        private static int[] previewValues = { 8, 5, -2, -4 };
+
+        /// <summary>
+        /// Neutral fill color of the positive sample bars. The dialog does not edit the positive
+        /// bar, so this only stands for its color; negative bars take it when they reuse that color.
+        /// </summary>
+        private static Color previewBarColor = Color.Silver;
+
+        /// <summary>
+        /// Neutral frame color of the positive sample bars, used in the same way.
+        /// </summary>
+        private static Color previewFrameColor = Color.Gray;
+
+        /// <summary>
+        /// Space around the preview content and between the values and the bars, in pixels.
+        /// </summary>
+        private const int previewMargin = 6;
+
+        /// <summary>
+        /// Space above and below a sample bar inside its row, in pixels.
+        /// </summary>
+        private const int previewBarGap = 2;
 
         /// <summary>
         /// Resource keys for the axis position names, indexed by the integer value of
@@ -54,6 +83,7 @@
         private ComboBox cbAxisPosition;
         private ColorCombo cbAxisColor;
         private Label lblAxisColor;
+        private PictureBox pbPreview;
 
         #endregion // Private fields
 
@@ -122,6 +152,10 @@
 
         private void HighlightChanged(object sender, EventArgs e)
         {
+            // Must precede the check below: the checkbox handlers write with the flag set, and the
+            // preview has to follow these changes too.
+            pbPreview.Invalidate();
+
             // Set while a refresh or a checkbox handler is writing, so a nested change does not
             // re-read the controls mid-update.
             if (inUpdate) return;
@@ -141,6 +175,115 @@
             cbAxisColor.SelectedValue = highlight.BarAxisColor;
         }
 
+        /// <summary>
+        /// Tells how many value units the preview shows to the left and to the right of the axis.
+        /// </summary>
+        private static void GetPreviewUnits(ContinuousHighlightBarAxisPosition position,
+            out int leftUnits, out int rightUnits)
+        {
+            int maxNegative = 0;
+            int maxPositive = 0;
+            foreach (int value in previewValues)
+            {
+                maxNegative = Math.Max(maxNegative, -value);
+                maxPositive = Math.Max(maxPositive, value);
+            }
+
+            switch (position)
+            {
+                case ContinuousHighlightBarAxisPosition.Auto:
+                    // The axis stands where the values themselves put the zero.
+                    leftUnits = maxNegative;
+                    rightUnits = maxPositive;
+                    break;
+
+                case ContinuousHighlightBarAxisPosition.None:
+                    // All bars start at the left edge, whatever their sign is.
+                    leftUnits = 0;
+                    rightUnits = Math.Max(maxNegative, maxPositive);
+                    break;
+
+                default:
+                    // Middle: both halves use the same scale.
+                    leftUnits = Math.Max(maxNegative, maxPositive);
+                    rightUnits = leftUnits;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the widest sample value.
+        /// </summary>
+        private int GetPreviewTextWidth(Graphics g)
+        {
+            int width = 0;
+            foreach (int value in previewValues)
+                width = Math.Max(width, TextRenderer.MeasureText(g, value.ToString(), pbPreview.Font).Width);
+            return width;
+        }
+
+        private static void DrawPreviewBar(Graphics g, Rectangle bounds, Color barColor, Color frameColor)
+        {
+            using (SolidBrush brush = new SolidBrush(barColor))
+                g.FillRectangle(brush, bounds);
+            // DrawRectangle includes the right and bottom edges, hence the smaller size.
+            using (Pen pen = new Pen(frameColor))
+                g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Paints the sample values, their bars and the axis with the settings of the working copy.
+        /// </summary>
+        private void DrawPreview(Graphics g, Rectangle area)
+        {
+            ContinuousHighlightBarAxisPosition position = highlight.BarAxisPosition;
+            bool hasAxis = position != ContinuousHighlightBarAxisPosition.None;
+            // An empty color means the positive bar's color is reused.
+            Color negativeBarColor = highlight.NegativeBarColorIsEmpty ?
+                previewBarColor : highlight.NegativeBarColor;
+            Color negativeFrameColor = highlight.NegativeFrameColorIsEmpty ?
+                previewFrameColor : highlight.NegativeFrameColor;
+
+            int textWidth = GetPreviewTextWidth(g);
+            int barsLeft = area.Left + textWidth + previewMargin;
+            int barsWidth = area.Right - barsLeft;
+            int rowHeight = area.Height / previewValues.Length;
+
+            int leftUnits;
+            int rightUnits;
+            GetPreviewUnits(position, out leftUnits, out rightUnits);
+            int totalUnits = leftUnits + rightUnits;
+            int axisX = barsLeft + barsWidth * leftUnits / totalUnits;
+
+            for (int i = 0; i < previewValues.Length; i++)
+            {
+                int value = previewValues[i];
+                int rowTop = area.Top + i * rowHeight;
+
+                TextRenderer.DrawText(g, value.ToString(), pbPreview.Font,
+                    new Rectangle(area.Left, rowTop, textWidth, rowHeight), SystemColors.WindowText,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+                int barWidth = barsWidth * Math.Abs(value) / totalUnits;
+                // Without an axis there is no left side, so negative bars grow to the right as well.
+                int barLeft = value < 0 && hasAxis ? axisX - barWidth : axisX;
+                Rectangle bounds = new Rectangle(barLeft, rowTop + previewBarGap,
+                    barWidth, rowHeight - 2 * previewBarGap);
+
+                if (value < 0)
+                    DrawPreviewBar(g, bounds, negativeBarColor, negativeFrameColor);
+                else
+                    DrawPreviewBar(g, bounds, previewBarColor, previewFrameColor);
+            }
+
+            // Drawn last, so that the bars do not cover the axis.
+            if (hasAxis)
+            {
+                using (Pen pen = new Pen(highlight.BarAxisColor))
+                    g.DrawLine(pen, axisX, area.Top, axisX, area.Bottom - 1);
+            }
+        }
+
         #endregion // Private methods
 
         #region Public properties
@@ -190,6 +333,13 @@
             // The index is cast straight to the enum, so the item order must match the enum
             // values.
             this.Highlight.BarAxisPosition = (ContinuousHighlightBarAxisPosition)cbAxisPosition.SelectedIndex;
+        }
+
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Reads the working copy on every paint, so the first display needs no Changed event.
+            DrawPreview(e.Graphics,
+                Rectangle.Inflate(pbPreview.ClientRectangle, -previewMargin, -previewMargin));
         }
 
         private void colorCombo1_SelectedValueChanged(object sender, EventArgs e)
@@ -219,16 +369,17 @@
             this.lblAxisPosition = new Label();
             this.cbAxisPosition = new ComboBox();
             this.lblAxisColor = new Label();
+            this.pbPreview = new PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(428, 155);
+            this.btnCancel.Location = new Point(428, 251);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(350, 155);
+            this.btnOk.Location = new Point(350, 251);
             // 
             // tableLayoutPanel1
             // 
@@ -249,17 +400,18 @@
             this.tableLayoutPanel1.Controls.Add(this.lblAxisPosition, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.cbAxisPosition, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.lblAxisColor, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.pbPreview, 0, 6);
             this.tableLayoutPanel1.Location = new Point(0, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(509, 146);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 96F));
+            this.tableLayoutPanel1.Size = new Size(509, 242);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
             // cbAxisColor
@@ -398,10 +550,24 @@
             this.lblAxisColor.TabIndex = 29;
             this.lblAxisColor.Text = "Axis color:";
             // 
+            // pbPreview
+            // 
+            this.pbPreview.BackColor = SystemColors.Window;
+            this.pbPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.tableLayoutPanel1.SetColumnSpan(this.pbPreview, 3);
+            this.pbPreview.Dock = DockStyle.Fill;
+            this.pbPreview.Location = new Point(9, 152);
+            this.pbPreview.Margin = new Padding(9, 6, 3, 3);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new Size(497, 87);
+            this.pbPreview.TabIndex = 30;
+            this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new PaintEventHandler(this.pbPreview_Paint);
+            // 
             // BarChartNegativeEditor
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.ClientSize = new Size(510, 185);
+            this.ClientSize = new Size(510, 281);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "BarChartNegativeEditor";
             this.Text = "Negative values and axis settings";
